The worm and spring benchmarks both end with an analysis section whose text is fixed. It says that both worm bodies exceed 100 specimens and that the spring creatures sustain healthy populations, even when the verdict printed just above says the goal was missed. A reader who trusts the closing section can draw the wrong conclusion about a body plan.

The closing analysis of both benchmarks should follow from what the runs measured: how each template ended, how the two compare, and when their final figures come from runs of different length. Per-template reports and the way the benchmarks are started should stay as they are.

Both dedicated benchmarks share a shape: they put two templates in a list, call RunSingleTemplate for each, print a verdict from result.Passed, and then close with an analysis banner. The trouble is in that last part. Every line under the banner is a constant string, so nothing measured in the loop can reach it. The worm version states that both segmented bodies reach more than 100 specimens, and the spring version states that the individuals forage efficiently and sustain healthy populations.

That puts the output at odds with itself. Inside the loop, a run with Passed false prints the verdict that the goal was not reached. A few lines later the same program says the goal is met by both bodies. The comment at the top of the worm method even admits that the closing analysis is fixed and not computed from the results. For a benchmark this is worse than having no summary, because the summary is the part people are most likely to quote.

The cause is simple. Each result is a local variable of the loop body and is gone once its template has been reported, so the closing section has nothing to work from. The first step is therefore to keep the results. I collect them in a List of TemplateResult next to the template list in each method, and add each result right after its run. TemplateResult is a struct, so the list holds finished copies.

I considered only softening the fixed sentences, for instance by printing them when both results passed. That would remove the open contradiction, but it would still present claims about hydrodynamic coupling and flow detection as findings, and the benchmark measures neither. It also leaves a failed run without any analysis, which is exactly when one is wanted. So I drop the fixed claims and print only what the results support.

Since the two sections need the same treatment, I write one private method, PrintMeasuredAnalysis, which takes the banner title and the results. It prints a table with one row per template, then one outcome line per template, then a comparison of each later template with the first. In both callers the first entry is the natural reference: the plain worm comes before the ciliated one, and spring comes before spring2. Both callers always pass two results, so reading results[0] is safe there.

The outcome line needs more than pass or fail. DescribeOutcome separates four cases: the goal met, the population extinct, 100 crossed but not held, and 100 never reached. Extinction is tested before the crossing case, because a population that peaked above 100 and then died out is better described as extinct than as having dropped. It also requires GenerationsRun to be above zero, so that a run asked for no generations is not reported as an extinction merely because its FinalPop is still zero.

Take a worm run that crosses 100 in generation 6 and stops in generation 8 with 112 alive and a peak of 118, and a ciliated run that crosses in generation 9, peaks at 104 and ends generation 15 with 64 alive and Passed false. Under the present lines the second template gets the verdict that it missed the goal, and the closing section then says that both bodies reach more than 100 specimens by continuous budding. No number from either run appears under the banner.

With the new analysis, the first outcome line says the goal is met in generation 6 with 112 alive in generation 8, and the second says it crossed 100 in generation 9 but ended with 64 alive and a peak of 104. The comparison gives a final population of -48 and a peak of -14 against the reference, and an arrival at 100 that is 3 generations later. Because one run lasted 15 generations and the other 8, a warning line says that the final figures come from different moments.

That warning matters because the run lengths can differ: a run probably stops early once it has passed or gone extinct, which the GenerationsRun field suggests and which is worth confirming in the simulation loop. Final population and mean energy are then taken at different ages of the ecosystem. I do not try to correct for this, since there is no per-generation history in the result to align. Saying so plainly is enough for a reader to weigh the difference.

The same concern applies to reproduction. Raw event totals favour the longer run, so the table shows events per generation instead: budding, fission and mating summed and divided by GenerationsRun. With 120 events in 8 generations and 150 in 15, the totals favour the second template while the rates are 15.0 and 10.0. The divisor is at least 1, so a run of zero generations prints 0.0 and not a NaN. The raw totals remain in the per-template report.

Arrival at 100 needs its own small helper, because GenerationReached100 uses 0 to mean never, as the existing N/A branch in the reports shows. Subtracting blindly would turn a template that never arrives into one that arrives several generations early. CompareArrival handles neither arriving and only one arriving before it takes a difference. If the reference crosses in generation 6 and the variant never does, it says that only the reference got there, not that the variant was 6 generations ahead.

Energy and fitness differences are printed only when both populations still have living members. For an extinct run the means are probably just zero, and a large gap against zero would look like a biological advantage when it only restates the extinction. Signed formats make the direction visible without extra wording, and a difference that rounds to zero prints without a sign.

The limits stay honest too. The comment above the worm run says the two variants use the same seed and config, so each comparison is one sample per body. I keep the wording to differences and outcomes and avoid saying that the cilia cause anything. The worm banner keeps its title, since it names the question being asked, while the spring banner loses its reference to coordinated propulsion, because nothing in the results measures locomotion directly. The comment in the worm method also has to change, as it would otherwise describe the old behaviour.

For callers, the command-line switches for the two benchmarks each pass a new SimulationConfig, and neither public signature changes. What they notice is the text of the final section. A test could capture the console output around the helper with hand-built results and pin down five things: the four outcome lines, a missing arrival on either side, the warning appearing only for unequal run lengths, a rate of 0.0 for zero generations, and the absence of the energy line when one side is extinct. The old claim that both bodies pass should never appear.

@@ -317,7 +317,7 @@
         {
             // Finds the worm and ciliated-worm templates by exact name, HallOfFame_ name or an
             // _-suffix, or builds fallbacks, then runs both through RunSingleTemplate; the closing
-            // analysis text is fixed and not computed from the results.
+            // analysis is derived from the measured results of the two runs.
             Console.WriteLine(new string('=', 80));
             Console.WriteLine("🔬 TESTE EXTENSIVO & ANÁLISE BIOMECÂNICA: VERME vs VERMECILIADO");
             Console.WriteLine(new string('=', 80));
@@ -373,7 +373,9 @@
                 wormCiliatedTemplate.Name = "Verme Ciliado (20 Cílios)";
             }
 
+            // The plain worm comes first, so it is the reference in the closing analysis.
             var templatesToTest = new List<CreatureTemplate> { wormTemplate, wormCiliatedTemplate };
+            var results = new List<TemplateResult>();
 
             foreach (var template in templatesToTest)
             {
@@ -390,6 +392,7 @@
                 // Each template gets a fresh run with the same seed and config, so the two
                 // variants start from identical food and spawn layouts.
                 var result = RunSingleTemplate(template, baseConfig, maxGenerations);
+                results.Add(result);
 
                 string verdict = result.Passed ? "✅ APROVADO (≥100 SUSTENTADO)" : "❌ NÃO ATINGIU A META";
                 Console.WriteLine($"\n  RESULTADO FINAL [{template.Name}]:");
@@ -401,14 +404,7 @@
                 Console.WriteLine(new string('-', 75));
             }
 
-            Console.WriteLine("\n" + new string('=', 80));
-            Console.WriteLine("📊 ANÁLISE COMPARATIVA: EFEITO DOS CÍLIOS NA EFICIÊNCIA DO VERME");
-            Console.WriteLine(new string('=', 80));
-            Console.WriteLine("1. Acoplamento Hidrodinâmico: Os 20 cílios do vermeciliado funcionam como sensores de");
-            Console.WriteLine("   gradiente de fluxo e mecano-químicos, acelerando a detecção de bolsões de plâncton.");
-            Console.WriteLine("2. Estabilidade Populacional: Ambos os corpos segmentados de 18 nós atingem >100 espécimes");
-            Console.WriteLine("   através da propagação de onda anguiliforme e divisão assexuada por brotamento contínuo.");
-            Console.WriteLine(new string('=', 80) + "\n");
+            PrintMeasuredAnalysis("📊 ANÁLISE COMPARATIVA: EFEITO DOS CÍLIOS NA EFICIÊNCIA DO VERME", results);
         }
 
         // Teste extensivo específico para Mola / Sanfona (spring & spring2) com 30 clones, meta > 100
@@ -424,7 +420,9 @@
             var springTemplate = repo.GetByName("spring") ?? StressTestBenchmark.CreateSpringTemplate();
             var spring2Template = repo.GetByName("spring2") ?? StressTestBenchmark.CreateSpring2Template();
 
+            // The first spring is the reference in the closing analysis.
             var templates = new List<CreatureTemplate> { springTemplate, spring2Template };
+            var results = new List<TemplateResult>();
 
             foreach (var template in templates)
             {
@@ -438,6 +436,7 @@
                 Console.WriteLine($"  - Massa Total: {template.Joints.Sum(j => j.Mass):F1}kg | Boca: {template.Joints.FirstOrDefault(j => j.HasMouth)?.MouthType.ToString() ?? "N/A"}");
 
                 var result = RunSingleTemplate(template, baseConfig, maxGenerations);
+                results.Add(result);
 
                 string verdict = result.Passed ? "✅ APROVADO (≥100 SUSTENTADO)" : "❌ NÃO ATINGIU A META";
                 Console.WriteLine($"\n  RESULTADO FINAL [{template.Name}]:");
@@ -449,14 +448,94 @@
                 Console.WriteLine(new string('-', 75));
             }
 
+            PrintMeasuredAnalysis("📊 ANÁLISE COMPARATIVA: SPRING vs SPRING2", results);
+        }
+
+        /// <summary>
+        /// Prints the closing analysis of a dedicated benchmark from measured results only: one
+        /// table row and one outcome line per template, then each later template compared with the
+        /// first, which serves as the reference.
+        /// </summary>
+        private static void PrintMeasuredAnalysis(string title, List<TemplateResult> results)
+        {
             Console.WriteLine("\n" + new string('=', 80));
-            Console.WriteLine("📊 ANÁLISE DE LOCOMOÇÃO: PROPULSÃO COORDENADA DA MOLA");
-            Console.WriteLine(new string('=', 80));
-            Console.WriteLine("1. Ondulação Anguiliforme: Músculos diagonais contraem em sequência rostro-caudal,");
-            Console.WriteLine("   convertendo a compressão da mola em deslocamento direcional limpo sem giro espúrio.");
-            Console.WriteLine("2. Estabilidade Populacional e Forrageamento: Os indivíduos agora navegam eficientemente");
-            Console.WriteLine("   pelo mapa coletando alimento e sustentando populações saudáveis.");
+            Console.WriteLine(title);
+            Console.WriteLine(new string('=', 80));
+            Console.WriteLine($"{"Template",-26} | {"Pop Final",9} | {"Pico",5} | {"Gen100",6} | {"Energia",8} | {"Fitness",8} | {"Event/Ger",9}");
+            Console.WriteLine(new string('-', 89));
+            foreach (var r in results)
+            {
+                string gen100 = r.GenerationReached100 > 0 ? $"G{r.GenerationReached100}" : "-";
+                Console.WriteLine($"{r.TemplateName,-26} | {r.FinalPop,9} | {r.PeakPop,5} | {gen100,6} | {r.MeanEnergy,8:F1} | {r.MeanFitness,8:F1} | {EventsPerGeneration(r),9:F1}");
+            }
+            Console.WriteLine(new string('-', 89));
+
+            foreach (var r in results)
+            {
+                Console.WriteLine($"- {r.TemplateName}: {DescribeOutcome(r)}");
+            }
+
+            var reference = results[0];
+            foreach (var r in results.Skip(1))
+            {
+                Console.WriteLine($"\n{r.TemplateName} em relação a {reference.TemplateName}:");
+                Console.WriteLine($"  → População final: {r.FinalPop - reference.FinalPop:+0;-0;0} | Pico: {r.PeakPop - reference.PeakPop:+0;-0;0}");
+                Console.WriteLine($"  → Chegada a 100: {CompareArrival(r, reference)}");
+                // The means of an extinct run are 0, so a difference against them says nothing.
+                if (r.FinalPop > 0 && reference.FinalPop > 0)
+                {
+                    Console.WriteLine($"  → Energia média: {r.MeanEnergy - reference.MeanEnergy:+0.0;-0.0;0.0}E | Fitness média: {r.MeanFitness - reference.MeanFitness:+0.0;-0.0;0.0}");
+                }
+                // Runs can stop early, and then the final values belong to different generations.
+                if (r.GenerationsRun != reference.GenerationsRun)
+                {
+                    Console.WriteLine($"  ⚠ Durações diferentes ({r.GenerationsRun} vs {reference.GenerationsRun} gerações): os valores finais são de momentos distintos.");
+                }
+            }
             Console.WriteLine(new string('=', 80) + "\n");
+        }
+
+        /// <summary>
+        /// All reproduction events divided by the generations simulated, so that runs of different
+        /// length can be compared; 0 when no generation ran.
+        /// </summary>
+        private static double EventsPerGeneration(TemplateResult r)
+        {
+            int events = r.TotalBuddingEvents + r.TotalFissionEvents + r.TotalMatingEvents;
+            return events / (double)Math.Max(1, r.GenerationsRun);
+        }
+
+        /// <summary>
+        /// Describes how a run ended; extinction takes precedence over an earlier crossing of 100.
+        /// </summary>
+        private static string DescribeOutcome(TemplateResult r)
+        {
+            if (r.Passed)
+                return $"meta atingida na geração {r.GenerationReached100}, com {r.FinalPop} vivos na geração {r.GenerationsRun}";
+            if (r.GenerationsRun > 0 && r.FinalPop == 0)
+                return $"população extinta na geração {r.GenerationsRun} (pico de {r.PeakPop})";
+            if (r.GenerationReached100 > 0)
+                return $"cruzou 100 na geração {r.GenerationReached100}, mas terminou com {r.FinalPop} vivos (pico de {r.PeakPop})";
+            return $"não chegou a 100 em {r.GenerationsRun} gerações (pico de {r.PeakPop})";
+        }
+
+        /// <summary>
+        /// Compares the first crossing of 100; a GenerationReached100 of 0 means it never happened
+        /// and must not enter the subtraction.
+        /// </summary>
+        private static string CompareArrival(TemplateResult r, TemplateResult reference)
+        {
+            if (r.GenerationReached100 == 0 && reference.GenerationReached100 == 0)
+                return "nenhum dos dois chegou";
+            if (r.GenerationReached100 == 0)
+                return $"só {reference.TemplateName} chegou (geração {reference.GenerationReached100})";
+            if (reference.GenerationReached100 == 0)
+                return $"só {r.TemplateName} chegou (geração {r.GenerationReached100})";
+
+            int delta = r.GenerationReached100 - reference.GenerationReached100;
+            if (delta == 0)
+                return $"ambos na geração {r.GenerationReached100}";
+            return $"{Math.Abs(delta)} geração(ões) {(delta < 0 ? "antes" : "depois")}";
         }
 
         /// <summary>
